The transport monolith reparents the object again on every frame in which the light, node and shadow conditions hold, even when it already sits under that target world. Each of those frames also tells its RealNormalDraggable that its node was removed. A move should happen, and be announced, once per actual change of world. There is also no way to undo a transport. Add an opt-in `returnWhenUncovered` switch, off by default, that sends the object back to the parent it started with once nothing keeps it in the world it was moved to.

Today Update does all the work inline. It checks whether any listed light's range reaches this object. Then it walks the blockers and, for each active one, looks for a node at this position among the nodes cached for the paired target world. It also asks PortalMonolith.AmIInShadow whether that single blocker's shadow covers the object. On the first match it sets transformToTransport.parent to targets[i], calls NodeRemoved on any RealNormalDraggable, and breaks. Nothing compares the current parent with targets[i]. So once the object has arrived and the conditions still hold, which is the normal state right after a transport, the same reparent and the same NodeRemoved call repeat every frame.

The cost of that is not the assignment itself. NodeRemoved is a notification that the draggable's node went away. Sending it every frame while nothing changes tells the draggable something false. For example, suppose the object already lives under targets[0] and stays covered for 60 frames. The current code performs 60 reparents and 60 NodeRemoved calls. I want 0 of each, because the object never changes world.

The second gap is that transport is one-way. If the blocker is deactivated or the light moves out of range, the object stays in the target world forever. A puzzle that uses the monolith as a temporary shift has no way to express that. Returning must be opt-in, because existing scenes rely on the permanent behaviour. That is why the public bool defaults to false.

To keep Update readable I split the search from the action. The light and blocker loops move unchanged into a method that returns the index of the first covering blocker, or -1. The block that used to reparent now just returns i, and the implicit widening from byte to int is fine. Reparenting plus the NodeRemoved notification becomes one small method. The transport and the return both use it, so a return tells the draggable the same thing a transport does. Update then decides. With a match, it moves only if transformToTransport.parent differs from targets[covering]. With no match and the switch on, it moves back home.

I considered making the search tell me which worlds the object is "in" and returning whenever the parent is any target. But that would snap back objects that were placed in a target world by hand or by another script. Instead I remember the target this monolith itself last moved the object to. It returns only if the parent still equals that target. If something else has since reparented the object, the stale reference never matches and nothing happens. The next real transport overwrites it. The explicit truthiness check on that field matters. With no transport yet, and an object starting at the scene root, parent == transportedTo would otherwise compare null with null and trigger a pointless return.

The home parent is recorded in Start, not Awake. Awake is where transformToTransport falls back to this object's own transform, so it is guaranteed assigned by Start. Scene setup code has also had a chance to place it by then. A null home parent is legitimate and just means the scene root.

Edge cases stay as they were where I don't touch them. The first match still wins. Blockers are still paired with targets by index, so blockers must still be no longer than targets. A light out of range still means no match. One subtle point: if the first matching blocker's target is already the parent, the search stops there, as the old break did. A later blocker cannot pull the object elsewhere in that frame. That matches the old ordering. An object that starts under a target, without being transported there by this monolith, is never sent "home" because no transport was recorded.

For a second example, take an object under home parent H, covered via blocker 0. It moves to targets[0] with one NodeRemoved, where the old code kept firing every frame. Then blocker 0 is deactivated. With returnWhenUncovered false it stays under targets[0], as today. With it true, the next frame puts it back under H with one NodeRemoved call and clears the record. If blocker 0 reactivates, it transports again, once.

A test should build the same rig the existing light and shadow tests use: one light, one blocker, one world with a node at the object's position. It should count NodeRemoved calls over several frames, expecting exactly one. It should assert the parent is the world. It should then deactivate the blocker and check that the parent is unchanged with the switch off and restored with it on. The existing test that assigns lights, blockers and targets as a tuple keeps compiling and still sees the object land under the world. The header comment needs updating to describe the once-only move and the optional return.

@@ -2,7 +2,9 @@
  * Each frame, once any listed light's range reaches this object, it looks for an active blocker
  * whose paired target world holds a node at this position and whose shadow covers this object. The
  * first such match reparents transformToTransport under that target and tells any
- * RealNormalDraggable on it that its node was removed. Blockers and targets pair by index, so
+ * RealNormalDraggable on it that its node was removed, unless it already sits under that target.
+ * With returnWhenUncovered set, an object this monolith moved goes back to the parent it started
+ * with once no blocker covers it any more. Blockers and targets pair by index, so
  * blockers must be no longer than targets.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public GameObject[] lights;
 	public Transform[] targets;
 	public Transform transformToTransport;
+    /// <summary>
+    /// When set, an object this monolith transported returns to its starting parent once uncovered.
+    /// </summary>
+    public bool returnWhenUncovered;
+    Transform homeParent;
+    Transform transportedTo;
     Node[][] nodesInTargetWorlds;
     /// <summary>
     /// Falls back to this object's own transform when none is assigned.
@@ -27,6 +35,7 @@
 
     void Start() 
 	{
+        homeParent = transformToTransport.parent;
         nodesInTargetWorlds = new Node[targets.Length][];
         for(byte i = 0; i < targets.Length; ++i)
         {
@@ -40,6 +49,28 @@
     /// </summary>
     private GameObject[] tempBlockers = new GameObject[1];
     void Update ()
+	{
+        int covering = FindCoveringTarget();
+        if(covering >= 0)
+        {
+            if(transformToTransport.parent != targets[covering])
+            {
+                MoveTo(targets[covering]);
+                transportedTo = targets[covering];
+            }
+        }
+        else if(returnWhenUncovered && transportedTo && transformToTransport.parent == transportedTo)
+        {
+            MoveTo(homeParent);
+            transportedTo = null;
+        }
+	}
+
+    /// <summary>
+    /// Returns the index of the first active blocker whose target world holds a node at this
+    /// position and whose shadow, cast by a light in range, covers this object; -1 if none.
+    /// </summary>
+    int FindCoveringTarget()
 	{
 		bool foundLight = false;
 		for(byte i = 0; i < lights.Length; ++i)
@@ -61,15 +92,23 @@
                     }
                     this.tempBlockers[0] = blockers[i];
                     if (foundLight && PortalMonolith.AmIInShadow(this.gameObject, lights, this.tempBlockers, true, true, 0.70710677f, 0.70710677f)) {
-                        transformToTransport.parent = targets[i];
-                        RealNormalDraggable rnd = transformToTransport.GetComponent<RealNormalDraggable>();
-                        if (rnd) {
-                            rnd.NodeRemoved();
-                        }
-                        break;
+                        return i;
                     }
 				}
 			}
 		}
+		return -1;
 	}
+
+    /// <summary>
+    /// Reparents transformToTransport and tells any RealNormalDraggable on it that its node was removed.
+    /// </summary>
+    void MoveTo(Transform newParent)
+    {
+        transformToTransport.parent = newParent;
+        RealNormalDraggable rnd = transformToTransport.GetComponent<RealNormalDraggable>();
+        if (rnd) {
+            rnd.NodeRemoved();
+        }
+    }
 }
